A member's role is fixed when the member is created. Promoting a support member to admin, or demoting an admin to viewer, currently means creating a second member, handing out a new secret and disabling the old one. That churns secrets and leaves stale rows in the team list for a routine change. Members' roles should be changeable in place: the member keeps their id and existing secret, and the role takes effect on their next request. Unknown role names must be rejected, and a missing member must be reported as such rather than treated as success.

Today the only code that writes `TeamMember.Role` is `CreateAsync`. It parses the incoming string with `TryParseRole`, which trims and lowercases it, and stores `r.ToString().ToLowerInvariant()`. After that the row can only be toggled through `SetEnabledAsync`. So changing someone's role means minting a new `krt_` token for a new row and disabling the old one. The person has to swap secrets, and the list keeps a disabled ghost row. Nothing in the role model forces this. `ResolveRoleAsync` reads `m.Role` fresh on every call, so a role updated on the row takes effect on the next resolution.

I want a `SetRoleAsync(id, role)` next to `SetEnabledAsync`, and I am shaping it on that method. It does the same filtered `FirstOrDefaultAsync` by id, so it probably stays scoped by the context's query filters in the same way `ListAsync` and `SetEnabledAsync` are. Unlike member resolution, it does not call `IgnoreQueryFilters`. An admin surface changing roles should not reach members outside what it can list.

Two failures need telling apart: the role name does not parse, and no member has that id. `SetEnabledAsync` returns a bool, but a bool here would force callers to guess which of the two went wrong, and they map to different responses (bad input versus not found). I am adding a small enum with `Updated`, `NotFound` and `InvalidRole` instead of throwing. The service never throws for these cases today; `CreateAsync` returns null for bad input. The role is validated before the database lookup, so a bad name costs no query.

The stored form has to match exactly what `CreateAsync` writes, because `TryParseRole` must read it back and the role's comment in `ResolveRoleAsync` relies on it parsing. Rather than repeating `r.ToString().ToLowerInvariant()` in a second place, I am pulling it into a private `RoleName(TeamRole)` helper and using it in both. The stored format does not change: it is still the lowercase enum name, so existing rows read the same.

Example: `SetRoleAsync(id, " Admin ")` for an existing member currently stored as "support". `TryParseRole` trims and lowercases to "admin" and yields `TeamRole.Admin`. `RoleName` gives "admin", which differs from "support", so the row is saved. After that, `ResolveRoleAsync` with that member's unchanged token returns Admin, and `PowerOf` rises from 1 to 2. Under the present code the same outcome needs `CreateAsync` plus `SetEnabledAsync(oldId, false)` and a new token. Second example: `SetRoleAsync(id, "manager")`. `TryParseRole` returns false, so the result is `InvalidRole` and nothing is loaded or written. A null or whitespace role also falls to the default case and is rejected, just as `CreateAsync` rejects it.

If the parsed role equals the stored one, I skip `SaveChangesAsync` but still report `Updated`. The caller asked for a state and the member is in it. Disabled members can still have their role changed; `Enabled` is independent and `ResolveMemberAsync` still rejects them regardless of role. I am deliberately not adding rules such as protecting the last owner. That is a policy question for the calling endpoint, and nothing in this class tracks owner counts today.

Nothing else changes for callers. `CreateAsync` still returns the same `CreateMemberResult` with the same stored role text, `HashToken` is untouched so other callers that hash tokens with it are unaffected, and `ToView` is unchanged. The file header gets a sentence saying roles can be changed without reissuing the secret, since it currently describes only issuing and resolving.

Tests should pin these behaviours. Changing a role persists the lowercase name and is visible through `ResolveRoleAsync` with the original token. A mixed-case, padded name is normalised. An unknown or empty name returns `InvalidRole` and leaves the row untouched. An unknown id returns `NotFound`. Setting the same role returns `Updated`. `CreateAsync` should still store "owner", "admin", "viewer", "support" and "billing" exactly as before.

@@ -3,7 +3,8 @@
  * hash of each secret. Resolution hashes the presented token and looks for a matching member token
  * first, then for an unexpired login session that points at a member. Either path yields null for
  * disabled members. Role strings are parsed case-insensitively and ranked numerically so that
- * capability checks are plain integer comparisons.
+ * capability checks are plain integer comparisons. A member's role can be changed in place without
+ * reissuing the member's secret.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,6 +64,9 @@
         _ => 0,
     };
 
+    /// <summary>The stored form of a role: the lowercase enum name, which TryParseRole reads back.</summary>
+    private static string RoleName(TeamRole r) => r.ToString().ToLowerInvariant();
+
     /// <summary>
     /// Viewer and Billing both rank 0. For example, Support (1) satisfies a capability whose
     /// numeric value is 1 but not one whose value is 2.
@@ -104,7 +108,7 @@
         // the returned result.
         var token = "krt_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(20)).ToLowerInvariant();
         // The role is stored in lowercase enum form so TryParseRole can read it back.
-        var m = new TeamMember { TenantId = tenantId, Name = name.Trim(), Role = r.ToString().ToLowerInvariant(),
+        var m = new TeamMember { TenantId = tenantId, Name = name.Trim(), Role = RoleName(r),
             Email = string.IsNullOrWhiteSpace(email) ? null : email!.Trim().ToLowerInvariant(), TokenHash = HashToken(token) };
         _db.TeamMembers.Add(m);
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -128,6 +132,24 @@
     }
 
     /// <summary>
+    /// Change a member's role in place; the member keeps the same id and secret. The role name is
+    /// parsed like CreateAsync's. Setting the role the member already has still counts as Updated.
+    /// </summary>
+    public async Task<SetRoleResult> SetRoleAsync(string id, string? role)
+    {
+        if (!TryParseRole(role, out var r)) return SetRoleResult.InvalidRole;
+        var m = await _db.TeamMembers.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+        if (m == null) return SetRoleResult.NotFound;
+        var stored = RoleName(r);
+        if (m.Role != stored)
+        {
+            m.Role = stored;
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+        return SetRoleResult.Updated;
+    }
+
+    /// <summary>
     /// The "O" format writes CreatedAt as a round-trip ISO 8601 string.
     /// </summary>
     private static TeamMemberView ToView(TeamMember m) =>
@@ -135,3 +157,11 @@
 }
 
 public sealed record TeamMemberView(string Id, string Name, string Role, bool Enabled, string CreatedAt, string? Email = null);
+
+/// <summary>Outcome of <see cref="TeamService.SetRoleAsync"/>.</summary>
+public enum SetRoleResult
+{
+    Updated,
+    NotFound,
+    InvalidRole,
+}
